The underfloor heating register's flow segment computes its pressure loss as R value times length without checking either input. A negative R value or a negative length yields a negative pressure loss. That quietly lowers the resistance of the whole circuit and skews the hydraulic design. A missing R value or length fails only with the generic "nullable has no value" error, which does not say which register or which characteristic is at fault. Implausible or incomplete register data should stop the calculation with a clear error. Valid data must give the same result as today.

Today `BerechneDruckverlust` on the nested flow segment is a single expression. It reads `ParentBauteil.Merkmale.RWert.Value.InHPaProM` and `ParentBauteil.Merkmale.Länge.Value.InMeter`, multiplies them and wraps the result with `DruckVerlust.FromHPa`. Fluid, flow, temperature, diameter and direction are ignored, and the comment above the expression says so. The register's whole hydraulic resistance comes from those two numbers.

There are two weaknesses. First, nothing stops a negative factor. R is in hPa per metre and length is in metres, so the product is a loss only while both are non-negative. A register entered with −80 m and 1.5 hPa/m today produces −120 hPa. A consumer that subtracts from the loss of the circuit it sits in is physically impossible. It would make this circuit look like the least critical one and distort every value derived from the sum. Second, when either characteristic is unset, `.Value` on the nullable throws the framework's InvalidOperationException. Its message names neither the register nor the missing characteristic. The header comment already warns that both must be set, so the requirement is known; only the failure is unhelpful.

I want to keep the exception type. Anyone who catches InvalidOperationException around pressure loss calculation today, for missing data, keeps working, and a negative value now joins that same category of unusable register data. An ArgumentOutOfRangeException would fit poorly anyway, because the bad values are not arguments of the method. They are characteristics of the parent. Returning zero, or clamping to zero, would be the other obvious option. It would hide the data error and still produce a wrong design, so I reject it.

Zero stays allowed. A length or R value of exactly 0 gives a loss of 0 hPa, which is odd but not impossible, for example a register that is still being drafted. The existing behaviour for that case does not change. The conditions are strict `< 0` comparisons. I deliberately avoid any NaN-specific check, because I do not want to depend on the exact numeric type behind `InHPaProM` and `InMeter`. A comparison against the literal 0 works whichever it is.

For the messages I build the text from `ParentBauteil.GetBeschreibung()`, which the segment already calls in its own `GetBeschreibung`. That way the error names the register the same way the rest of the UI describes it. The characteristic names "R-Wert" and "Länge" each appear in two throws, so I keep them as private constants on the segment class rather than repeating the literals. Two small private factory methods, `FehlendeAngabe` and `NegativeAngabe`, return the exception instances. The calculation method then reads as four guard checks and the unchanged product. The factories sit right after the segment's constructor. The messages are German, in line with the German doc comments and domain names of the class.

The order of checks matters slightly. Missing values are checked before the values are read, so `.Value` is never reached on an empty nullable. R is checked before length in both the missing and the negative case, so a register with both problems reports R first. That is arbitrary but deterministic, and a test can pin it down. The product itself is computed exactly as before from the same two readings. For valid data nothing about the returned `DruckVerlust` changes.

Examples: with R = 1.5 hPa/m and length = 80 m, the present lines return 120 hPa, and so do the new lines. With R = 1.5 hPa/m and length = −80 m, the present lines return −120 hPa. The new lines throw an InvalidOperationException whose message names the register and says the "Länge" is negative, with the value −80. With R unset, both versions throw InvalidOperationException, but the new message names the register and "R-Wert" instead of the nullable's generic text.

Callers elsewhere in the program set these characteristics through the property grid editor and read them through the result extractor and reporting code. None of that is affected, because only the segment's calculation changes. Existing tests probably construct a `FußbodenHeizung` and place its `Vorlauf` segment into a pipe section. Construction and description are untouched, so those should keep passing. Whether any calculation service catches this exception and turns it into a validation message still has to be checked. If it catches InvalidOperationException, it keeps doing so.

The comments have to follow the code. The file header currently says both values must be set before a pressure loss is requested. It should also say that neither may be negative and that otherwise an InvalidOperationException naming the register is thrown. The German summary of the segment class should mention the rejection as well. The comment inside `BerechneDruckverlust` keeps its example and its list of ignored parameters. It gains a sentence on the rejection and why a negative factor is harmful, and it drops the sentence about `.Value` throwing, which no longer describes how the method fails.

A test should pin down five things. Valid data keeps the 120 hPa example. A negative length throws InvalidOperationException. A negative R value throws InvalidOperationException. A missing R value throws InvalidOperationException whose message contains "R-Wert". A zero length should still return a zero loss, so the guard is not tightened by accident later.

@@ -3,7 +3,8 @@
  * type declared below. The constructor builds that segment with two heating-water connections,
  * passes null as the second base argument and then installs a fresh set of register
  * characteristics. Pressure loss is computed from the parent's R value and length, so both must be
- * set on the characteristics before the segment is asked for a pressure loss.
+ * set on the characteristics, and neither may be negative, before the segment is asked for a
+ * pressure loss. Otherwise the segment throws an InvalidOperationException naming the register.
  */
 using System;
 using Talrovel.Core.BauteilLibrary.Attributes;
@@ -81,10 +82,14 @@
 
         /// <summary>
         /// Vorlaufsegment des Fußboden-Registers, dessen Druckverlust aus R-Wert und Länge berechnet wird.
+        /// Fehlende oder negative Werte werden mit einer InvalidOperationException abgewiesen.
         /// </summary>
         [Serializable]
         public class FußbodenHeizungsVorlaufSegment : BauteilMitZweiAnschlüssen, IHeizungsVerbraucherWiderstand, IEinzelWiderstandOhneZetaWert, IIstBauteilMitAuslegungsAbhängigerBeschreibung
         {
+            private const string RWertBezeichnung = "R-Wert";
+            private const string LängeBezeichnung = "Länge";
+
             public new FußbodenHeizung ParentBauteil
             {
                 // The segment reads R value and length through this cast, so it only works while
@@ -95,6 +100,20 @@
             public FußbodenHeizungsVorlaufSegment(AnschlussCollection anschlüsse)
             {
                 Anschlüsse = anschlüsse;
+            }
+
+            private InvalidOperationException FehlendeAngabe(string merkmal)
+            {
+                return new InvalidOperationException(string.Format(
+                    "Der Druckverlust von '{0}' kann nicht berechnet werden: {1} ist nicht angegeben.",
+                    ParentBauteil.GetBeschreibung(), merkmal));
+            }
+
+            private InvalidOperationException NegativeAngabe(string merkmal, object wert)
+            {
+                return new InvalidOperationException(string.Format(
+                    "Der Druckverlust von '{0}' kann nicht berechnet werden: {1} ist negativ ({2}).",
+                    ParentBauteil.GetBeschreibung(), merkmal, wert));
             }
 
             public string GetBeschreibung(Fließrichtung teilstreckenFließrichtung)
@@ -108,8 +127,31 @@
             {
                 // Loss equals R in hPa per metre times length in metres, for example 1.5 hPa/m ×
                 // 80 m = 120 hPa. Fluid, flow, temperature, diameter and direction are ignored.
-                // Value throws InvalidOperationException if R value or length is still null.
-                return DruckVerlust.FromHPa(ParentBauteil.Merkmale.RWert.Value.InHPaProM * ParentBauteil.Merkmale.Länge.Value.InMeter);
+                // A missing or negative R value or length throws an InvalidOperationException
+                // naming the register: a negative factor would yield a negative loss and lower
+                // the resistance of the whole circuit. R is checked before length.
+                var merkmale = ParentBauteil.Merkmale;
+                if (merkmale.RWert == null)
+                {
+                    throw FehlendeAngabe(RWertBezeichnung);
+                }
+                if (merkmale.Länge == null)
+                {
+                    throw FehlendeAngabe(LängeBezeichnung);
+                }
+
+                var rWertInHPaProM = merkmale.RWert.Value.InHPaProM;
+                var längeInMeter = merkmale.Länge.Value.InMeter;
+                if (rWertInHPaProM < 0)
+                {
+                    throw NegativeAngabe(RWertBezeichnung, rWertInHPaProM);
+                }
+                if (längeInMeter < 0)
+                {
+                    throw NegativeAngabe(LängeBezeichnung, längeInMeter);
+                }
+
+                return DruckVerlust.FromHPa(rWertInHPaProM * längeInMeter);
             }
         }
         #endregion
